The start-up tests check each rule at only one point. The version check is tested only where it refuses a folder at 540. Nothing shows that 550, or any newer version, gets through it. Log pruning is checked with one old file and one fresh file. Loading saved failures is checked with a single entry, and never alongside a restored watermark. Each test also repeats the same file set-up by hand. I want these rules covered on both sides of their limits and across several entries, with less copied set-up, so that a regression at any edge of start-up is caught.

The fixture gives every test a work folder whose options.ini records version 550. The only test that touches the version check rewrites that file to 540, starts the program as its own process and asserts three things. The process is still running after four seconds. The inventory folder exists. Neither sync.ini nor the log folder exists. That pins down the refusing side. The accepting side is only implied: the first-start test happens to run at 550 and reads the watermark back out of sync.ini. No test states that a folder at 550, or at a newer version, passes the check and produces sync.ini and the log folder. A check that refused 550, or one that compared for equality and refused 560, would fail only by accident.

I want a theory with two data rows, 550 and 560. Each writes its version, starts the main form in-process with the sign-in form closed unanswered, and asserts that the inventory folder, sync.ini and the log folder all exist. It also asserts that the stored watermark string equals lastModifiedTime.ToString(). The refusal test needs a separate process only because a refused folder keeps the program waiting. An accepted folder returns from the constructor, so the cheaper in-process route that the other tests use works here. For 540 today the process is still alive after four seconds and no log folder appears. Under the theory, a version of 560 should give a constructed form, an existing log folder and an existing sync.ini.

Log pruning is tested with old.log, backdated 31 days through File.SetLastWriteTime (the trailing comment says Mono reads the creation time from it), and recent.log, written without backdating. The test shows that 31 days is old enough to delete. It says nothing about where the limit lies, and nothing about handling more than one stale file. A loop that stops after the first deletion would still pass.

I plan a test with five logs aged 365, 45, 31, 29 and 0 days. The first three should be gone after start-up and the last two should remain. The existing test backdates to 31 days and treats the undated file as recent, so the limit is probably thirty days. I place a file at 29 days to catch a limit that slipped to something shorter. For example, a log at 29 days stays under the new assertions, and one at 31 days is deleted, just as old.log is today. I assert on each named file rather than on the whole listing of the log folder. The running program may well write its own log there on start-up, and an exact listing would then fail for the wrong reason.

Failures are tested with one entry carrying a failure_count of 3. The test checks that Single() returns it with that count and that the errors menu item reads "1 errors". A single entry cannot show that several entries load, that their order is kept, or that the menu count follows the number of entries rather than being fixed at one. I want a test with three entries, with counts 3, 1 and 7. The projected counts should equal { 3, 1, 7 }, and the menu should read "3 errors", following the "{n} errors" form that the existing assertion shows.

The same test covers a gap in the watermark tests. Today the later-start test restores a saved watermark and then shows that a corrupt failures.json sends it back thirty years. No test has a valid failures.json and a saved sync.ini together. That is the normal state after any run with failures. If loading failures reset the watermark, the program would resync everything on every start. So the new test writes a watermark five days back and the three failures. It asserts that the string form of lastModifiedTime equals the saved one and that failures.json still exists afterwards. I compare string forms for the same reason the existing comment gives: writing to the ini drops fractions of a second.

Each test builds its files by hand. That includes the log directory, WriteAllText, SetLastWriteTime, and a failures JSON spliced together with escaped quotes. It also includes the two-line pattern of queuing a frmLogin handler that closes the form and then constructing frmMain(""). The new tests would copy all of this five more times. I will put these steps in protected helpers on the fixture.

Write_Log takes a name and an age in days. It creates the log folder and backdates the file. The Mono remark moves to the helper's comment.

Failure_Entry builds one JSON object. It uses the same keys, quoting and path prefix as the literal in the first-start test. For "a.txt", "refused" and 3 it produces exactly the text that test writes today, so that test keeps the same input.

Write_Failures wraps the entries in brackets, joined with commas. It also creates the sync folder, which the first-start test used to do by hand.

Write_Watermark writes the one-line settings section exactly as the later-start test does now. It also creates the sync folder. The corrupt-failures step later in that test depends on that folder, and Write_Watermark now guarantees it.

Start_Signed_Out queues the closing handler and returns the constructed form. The two existing start-up tests switch to these helpers. Their assertions stay exactly as they are.

I considered leaving the existing tests alone and adding helpers only for the new ones. That would leave two ways of writing the same fixture files, and they could drift apart. For example, a change to the failures key names would have to be made in two places. Start_Behind_The_Licence and the sign-in tests stay untouched. The sign-in tests queue different handlers, and the licence state that Start_Behind_The_Licence fakes is no concern of these start-up tests.

The helpers are protected instance and static members on the abstract fixture. SyncTests derives from that fixture and gains them, but it keeps everything it has today. I add no names it could already be using. Two comments need updating. The constructor comment now mentions that a later theory shows 550 and 560 starting normally. The file header now describes the widened coverage.

Several edge cases shape the details. Write_Log with an age of 0 sets the time to now, which matches the recent.log the test used to leave undated. Failure paths point at files that do not exist, exactly as a.txt does today, so nothing new depends on the files being present. The theory constructs the form in the same process, as the other tests already do more than once in a single test, so the Dispose cleanup in the fixture handles it.

@@ -2,9 +2,10 @@
  * Gives each test a fresh work folder whose options.ini records version 550, and starts the
  * account service before the test runs. Tests then either start the program as a separate process
  * or construct its main form in-process. Dialogs the form opens are answered by Ui handlers queued
- * in the order the forms appear. The tests cover the start-up version check, restoring the sync
- * watermark, loading saved failures, pruning old logs, sign-in and session saving, retrying a lost
- * connection, and the checks on a new machine ID.
+ * in the order the forms appear. The tests cover the start-up version check on both sides of 550,
+ * restoring the sync watermark, loading one or several saved failures, pruning logs on both sides
+ * of the age limit, sign-in and session saving, retrying a lost connection, and the checks on a new
+ * machine ID. Shared helpers write the logs, failures and watermark that a previous run would leave.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
     protected WelveTixFixture()
     {
         // Version 550 is the lowest a work folder may have. The first test shows that 540 is
-        // refused.
+        // refused, and a later theory that 550 and 560 start normally.
         work = Ui.Fresh_Work_Folder("[options]\r\ncurrent_version=550\r\n");
         AccountService.Start();
     }
@@ -48,6 +49,41 @@
         // PerformClick runs the sign-in handler at once, so a wrong password's message box is
         // answered before the second call.
         login.btnSignIn.PerformClick();
+    }
+
+    // Writes a log file whose last write time lies the given number of days back. Mono reads the
+    // creation time from it, which is the time the pruning looks at.
+    protected void Write_Log(string name, int days_old)
+    {
+        Directory.CreateDirectory(work + "/log");
+        File.WriteAllText(work + "/log/" + name, name);
+        File.SetLastWriteTime(work + "/log/" + name, DateTime.Now.AddDays(-days_old));
+    }
+
+    // One entry of failures.json for a file in the work folder, in the form the program saves.
+    protected string Failure_Entry(string file, string reason, int count)
+    {
+        return "{\"file_path\":\"" + work + "/" + file + "\",\"reason\":\"" + reason + "\",\"failure_count\":" + count + "}";
+    }
+
+    protected void Write_Failures(params string[] entries)
+    {
+        Directory.CreateDirectory(work + "/sync");
+        File.WriteAllText(work + "/sync/failures.json", "[" + string.Join(",", entries) + "]");
+    }
+
+    // Writes sync.ini as a previous run leaves it, holding only the watermark.
+    protected void Write_Watermark(DateTime saved)
+    {
+        Directory.CreateDirectory(work + "/sync");
+        File.WriteAllText(work + "/sync/sync.ini", "[settings]\r\nlastModifiedTime=" + saved + "\r\n");
+    }
+
+    // Constructs the main form with the sign-in form closed unanswered.
+    protected static frmMain Start_Signed_Out(Ui ui)
+    {
+        ui.Then<frmLogin>(login => login.Close());
+        return new frmMain("");
     }
 
     // Starts WelveTix with the sign-in form closed unanswered, then sets the signed-in state
@@ -103,17 +139,13 @@
     [Fact]
     public void The_first_start_sets_the_watermark_back_loads_failures_and_deletes_old_logs()
     {
-        Directory.CreateDirectory(work + "/log");
-        File.WriteAllText(work + "/log/old.log", "old");
-        File.SetLastWriteTime(work + "/log/old.log", DateTime.Now.AddDays(-31)); // Mono reads the creation time from it
-        File.WriteAllText(work + "/log/recent.log", "recent");
-        Directory.CreateDirectory(work + "/sync");
+        Write_Log("old.log", 31);
+        Write_Log("recent.log", 0);
         // A saved failure with a count of 3 must come back with the same count.
-        File.WriteAllText(work + "/sync/failures.json", "[{\"file_path\":\"" + work + "/a.txt\",\"reason\":\"refused\",\"failure_count\":3}]");
-        using (Ui ui = new Ui())
-        {
-            ui.Then<frmLogin>(login => login.Close());
-            frmMain main = new frmMain("");
+        Write_Failures(Failure_Entry("a.txt", "refused", 3));
+        using (Ui ui = new Ui())
+        {
+            frmMain main = Start_Signed_Out(ui);
             Assert.True(Directory.Exists(work + "/sync/inventory"));
             // With no sync.ini, the watermark starts thirty years back, within a minute either
             // way.
@@ -128,28 +160,82 @@
         }
     }
 
+    [Theory]
+    [InlineData(550)]
+    [InlineData(560)]
+    public void A_work_folder_at_or_above_version_550_starts_normally(int version)
+    {
+        File.WriteAllText(work + "/options.ini", "[options]\r\ncurrent_version=" + version + "\r\n");
+        using (Ui ui = new Ui())
+        {
+            // Unlike a refused folder, this one gets past the version check. sync.ini is written
+            // with the watermark, and the log folder is made.
+            frmMain main = Start_Signed_Out(ui);
+            Assert.True(Directory.Exists(work + "/sync/inventory"));
+            Assert.True(File.Exists(work + "/sync/sync.ini"));
+            Assert.True(Directory.Exists(work + "/log"));
+            Assert.Equal(main.lastModifiedTime.ToString(), main.ReadINI("settings", "lastModifiedTime", main.SyncSettingsINI));
+        }
+    }
+
+    [Fact]
+    public void Every_log_past_the_age_limit_is_deleted_and_the_rest_are_kept()
+    {
+        // Three logs past the limit, one of them just past it, and two inside it, one of them just
+        // inside.
+        Write_Log("days_365.log", 365);
+        Write_Log("days_45.log", 45);
+        Write_Log("days_31.log", 31);
+        Write_Log("days_29.log", 29);
+        Write_Log("days_0.log", 0);
+        using (Ui ui = new Ui())
+        {
+            Start_Signed_Out(ui);
+            // Each file is checked by name, since the program may add its own log to the folder.
+            Assert.False(File.Exists(work + "/log/days_365.log"));
+            Assert.False(File.Exists(work + "/log/days_45.log"));
+            Assert.False(File.Exists(work + "/log/days_31.log"));
+            Assert.True(File.Exists(work + "/log/days_29.log"));
+            Assert.True(File.Exists(work + "/log/days_0.log"));
+        }
+    }
+
     [Fact]
     public void A_later_start_restores_the_watermark_unless_failures_json_is_corrupt()
     {
-        Directory.CreateDirectory(work + "/sync");
         DateTime saved = DateTime.Now.AddDays(-2);
         // The saved time is compared by its string form because writing it to the ini drops
         // fractions of a second.
-        File.WriteAllText(work + "/sync/sync.ini", "[settings]\r\nlastModifiedTime=" + saved + "\r\n");
-        using (Ui ui = new Ui())
-        {
-            ui.Then<frmLogin>(login => login.Close());
-            frmMain main = new frmMain("");
+        Write_Watermark(saved);
+        using (Ui ui = new Ui())
+        {
+            frmMain main = Start_Signed_Out(ui);
             Assert.Equal(saved.ToString(), main.lastModifiedTime.ToString());
 
             // A corrupt failures.json is deleted on the next start. The failures list starts
             // empty, and the watermark goes back to thirty years.
             File.WriteAllText(work + "/sync/failures.json", "{not json");
-            ui.Then<frmLogin>(login => login.Close());
-            main = new frmMain("");
+            main = Start_Signed_Out(ui);
             Assert.True(main.lastModifiedTime < DateTime.Now.AddYears(-29));
             Assert.Empty(main.sync_failures);
             Assert.False(File.Exists(work + "/sync/failures.json"));
+        }
+    }
+
+    [Fact]
+    public void Several_saved_failures_come_back_in_order_beside_the_restored_watermark()
+    {
+        DateTime saved = DateTime.Now.AddDays(-5);
+        Write_Watermark(saved);
+        Write_Failures(Failure_Entry("a.txt", "refused", 3), Failure_Entry("b.txt", "too large", 1), Failure_Entry("c.txt", "refused", 7));
+        using (Ui ui = new Ui())
+        {
+            frmMain main = Start_Signed_Out(ui);
+            // A valid failures.json leaves the saved watermark in place, unlike a corrupt one.
+            Assert.Equal(saved.ToString(), main.lastModifiedTime.ToString());
+            Assert.Equal(new[] { 3, 1, 7 }, main.sync_failures.Select(failure => failure.failure_count).ToArray());
+            Assert.Equal("3 errors", Ui.Get<ToolStripMenuItem>(main, "errorsToolStripMenuItem").Text);
+            Assert.True(File.Exists(work + "/sync/failures.json"));
         }
     }
 
